A row holds an order number, but nothing here puts rows in that order, so each caller must sort them itself and decide where unset numbers go. Offer one ordering: by BUKEN_NO, then INJIJUN_NO, with unset numbers last in each. Stored and serialized data must not change.

INJIJUN_NO exists to say where a row comes in the sequence, yet the class only keeps the value and raises a notification when it differs. Anyone who wants rows in sequence has to write the sort outside. The field is an int?, and the framework's default ordering puts null before every number, so sorting on the bare property moves rows without a number to the top. For rows of one BUKEN_NO holding 3, null and 1, that gives null, 1, 3, while a row with no position yet belongs after the placed ones.

I want the rule next to the number it concerns, as a static comparison over two rows that fits List.Sort directly. Implementing IComparable would also work, but it would make this the default order of the type everywhere, which is more than is needed. A static method also adds no property to the type. That matters because the program has a constant holding this class name as a string among its export and import constants, so some code probably handles the type by name, and I don't want to give it a new member to carry. The method has no DataMember attribute, so the serialized form stays as it is.

BUKEN_NO goes first because a row belongs to one, and sequences from two of them should not interleave. With the new ordering, 3, null and 1 come out as 1, 3, null. Rows (BUKEN_NO 2, INJIJUN_NO 1) and (1, 5) compare as positive, so the second comes first. Two unset numbers count as equal, and so do duplicates, because nothing checks for uniqueness. List.Sort may leave such ties in either order. A null row is not accepted and fails on the property access.

The comment saying the number is only stored stops being accurate, as does the header's claim about every member, so both need rewording. Tests should cover unset against set in both argument positions for each number, both unset, equal numbers, and BUKEN_NO outranking INJIJUN_NO.

@@ -1,9 +1,10 @@
 /*
  * Holds one 印事順 row for a BUKEN_NO: a name code, a digest code, an order number, MOTO_ and TEI_
- * format categories, and creation and update audit fields. Every member is a nullable number, a
+ * format categories, and creation and update audit fields. Every property is a nullable number, a
  * nullable DateTime or a string behind a private field, and each setter assigns and calls the
  * inherited OnPropertyChanged with its own name only when the value actually differs. Only the
- * DataMember properties take part in data contract serialization.
+ * DataMember properties take part in data contract serialization. CompareByInjijun orders rows by
+ * BUKEN_NO and then INJIJUN_NO, with unset numbers last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +84,7 @@
 			get { return _INJIJUN_NO; }
 			set
 			{
-				// INJIJUN_NO is only stored, and nothing here checks that numbers are unique or
+				// INJIJUN_NO is stored as given, and nothing here checks that numbers are unique or
 				// contiguous across rows.
 				if (value != _INJIJUN_NO)
 				{
@@ -93,6 +94,25 @@
 			}
 		}
 		private int? _INJIJUN_NO;
+
+		/// <summary>
+		/// 物件番号、印事順番号の順で比較する（未設定は末尾）
+		/// </summary>
+		public static int CompareByInjijun(UdtInjijunB x, UdtInjijunB y)
+		{
+			int result = CompareNumber(x.BUKEN_NO, y.BUKEN_NO);
+			return result != 0 ? result : CompareNumber(x.INJIJUN_NO, y.INJIJUN_NO);
+		}
+
+		private static int CompareNumber(int? x, int? y)
+		{
+			// Nullable.Compare puts null first, so a lone unset number is sent last here.
+			if (x.HasValue != y.HasValue)
+			{
+				return x.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(x, y);
+		}
 
 		/// <summary>
 		/// 元印事形式区分
